The sample project helper only hands out a saved file. Its one entry point builds the project and writes it to disk in a single step, so a test that needs a slight variant has no way in. It cannot add a third actor, blank a field or drop a link before saving. It has to rebuild the whole project by hand or reopen and re-save the file. Tests should be able to get the standard sample unsaved, adjust it, and then save it the same way, with the same unique temp file and delete-after-use contract. Existing callers must keep working unchanged.

The helper class has a single method, `Write()`, that builds the project and saves it. It creates a `Project` titled "Quest" by "Ann", adds actors 2 and 1, and builds conversation 1 with three nodes. Then it saves to a random `.cmp` name under the temp folder and returns that path. Building and saving live in one method body. The only thing a caller ever receives is a path to a file that has already been written.

That is the gap. The `Actor` and `Node` helpers are public and are called directly by tests, for example to add an actor with ID 3. The full project, though, is only reachable after it has been serialized. A test that wants the standard sample plus one difference has two options. It can load the file, change it and save again, which drags the loader into a test that may not be about loading. Or it can copy the whole construction block, which would then drift from the shared sample.

I want to split the method along the line it already has. A new `Build()` returns the in-memory `Project` exactly as `Write()` constructs it today. A new `Write(Project project)` overload holds the saving half: the random temp name, the `Save` call and the returned path. The existing `Write()` becomes a one-line delegation, `Write(Build())`. The construction code moves without changing, so the actor order (2 before 1), the node texts and the links stay exactly as they are. The comment about sorting tests moves with them.

I considered a callback form, a `Write` that takes an action to run on the project before saving. It would work. But returning the project is simpler, and it lets a test keep the reference so it can compare against what it changed. I also considered parameters on `Write` for extra actors or nodes. That only covers the variants I can foresee now, while handing back the object covers all of them.

Take the two cases. Today `SampleProject.Write()` returns something like a random name ending in `.cmp` in the temp folder, holding two actors named "Zed" and "Amy". After the split the same call returns the same kind of path with the same contents, because it runs the same construction and the same save. The new route is `var p = SampleProject.Build(); p.Assets.Actors.Add(SampleProject.Actor(3, "Sam")); var f = SampleProject.Write(p);`. It gives a fresh temp file whose project holds actors 2, 1 and 3 in that order. Nothing else differs from the standard sample.

On edge cases: every `Build()` call creates new `Asset`, `DialogNode` and `Conversation` instances, so two tests that each build and mutate cannot interfere with each other. Tests running side by side still get distinct files, because `GetRandomFileName` stays inside the saving overload and runs once per call. `Write(Project)` accepts any project, not just one from `Build()`. Whatever `Save` does with an unusual project is unchanged, since that call is the same one made today. I add no validation of the argument. The helper has never checked what it saves, and the file's job is to produce test data.

For compatibility, existing callers use `SampleProject.Write()` with no arguments, in field initializers and in local variables, and expect a string path. Overload resolution between `Write()` and `Write(Project)` is unambiguous, so those lines compile and behave as before. `Actor` and `Node` are untouched. The header comment currently says the class builds a project and saves it, and the class summary calls it a project written to a temporary file. Both need rewording so they describe the in-memory option as well and do not claim that saving is the only outcome. The new methods get summaries stating that `Write` returns a path the caller must delete.

A test for this should pin down two things. First, a project saved through `Write(Build())` loads with the same title, author, actor count and node count as one saved through `Write()`. Second, a change made between `Build()` and `Write(project)`, such as an added actor 3, is present after loading the resulting file. A third check would call `Build()` twice and mutate one result, to confirm the other is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Builds a Project in memory, saves it to a uniquely named .cmp file in the temp folder and
- * returns the path, which the caller must delete. The Actor and Node helpers create assets with
- * fixed field lists and are also called directly by tests.
+ * Builds a Project in memory and, through Write, saves it to a uniquely named .cmp file in the
+ * temp folder and returns the path, which the caller must delete. Build returns the same project
+ * unsaved, so a test can change it before passing it to Write. The Actor and Node helpers create
+ * assets with fixed field lists and are also called directly by tests.
  */
 using System.IO;
 using VellaVio.ChatMapper;
@@ -10,7 +11,8 @@
 namespace ChatMapper.Tests
 {
     /// <summary>
-    /// A small project written to a temporary file: two actors, one conversation of three nodes.
+    /// A small project of two actors and one conversation of three nodes, available in memory or
+    /// written to a temporary file.
     /// </summary>
     public static class SampleProject
     {
@@ -46,7 +48,20 @@
             return node;
         }
 
+        /// <summary>
+        /// Saves the sample project to a new temporary file and returns its path, which the caller
+        /// must delete.
+        /// </summary>
         public static string Write()
+        {
+            return Write(Build());
+        }
+
+        /// <summary>
+        /// Builds the sample project in memory without saving it, so a test can change it first
+        /// and then pass it to Write(Project). Each call returns new, unshared instances.
+        /// </summary>
+        public static Project Build()
         {
             var project = new Project { Title = "Quest", Author = "Ann", EmphasisColor2Label = "Anger" };
             // Actors are added out of ID order, 2 before 1, so sorting tests have something to
@@ -61,6 +76,15 @@
             // Node 2 links back to node 1. Its text is stored exactly as given, markup included.
             convo.DialogNodes.Add(Node(2, "Name? [var=?Name]", 1));
             project.Assets.Conversations.Add(convo);
+            return project;
+        }
+
+        /// <summary>
+        /// Saves any project to a uniquely named .cmp file in the temp folder and returns the
+        /// path, which the caller must delete.
+        /// </summary>
+        public static string Write(Project project)
+        {
             // GetRandomFileName gives a unique name, so tests can run side by side without sharing
             // a file.
             var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cmp");
